ManifestReader can only open a document that carries its own content. The read context is always built from the filter's extra element, so a document whose content is kept elsewhere cannot be read, even when the caller has that content at hand.

Let callers hand over the content together with the document, whichever form the document arrives in: byte array, stream or data source. Content given this way should win over any embedded content. Code holding a reader should be able to get the content in use and tell whether it came from the caller. Existing construction must behave as it does today.

The constructor that takes a ContentSource2 does all the work, and it has exactly one way to obtain a read context: it calls GetExtraElement() on the filter, calls GetData() on the result and wraps that in a DataStore. That context goes to PartResolver.Reader along with the filter's right element, and PartResolver.Build then produces the resolver. Nothing lets a caller influence the choice of context, so the reader only suits documents that have their content inside them.

The type returned by GetFilter() is called OptionalPairElement, and it has a right element and an extra element. I infer from the name that the extra element is the optional one, so a document without it is probably legal. For such a document GetExtraElement() would most likely return null, and the chained GetData() call would then throw a NullReferenceException inside the constructor. The caller could hold the right bytes and still have no reader to give them to.

The content has to arrive at construction, because that is when the resolver is built. A setter called afterwards would come too late: the constructor would already have failed on a missing extra element, and the resolver would already be tied to the wrong context. Building the resolver lazily would make a setter possible, but it would also delay failures that currently surface in the constructor. I prefer a second constructor parameter, which leaves the reader immutable.

For the parameter type I choose ReadContext rather than byte[]. It is what PartResolver.Reader already receives, so the supplied object passes straight through. A caller with plain bytes can probably wrap them in a DataStore, as the constructor does with the result of GetData(), and a caller with another kind of ReadContext is not forced to copy it into an array first. I also avoid having to assume what type GetData() returns.

All three sources need the new form, since a caller with a byte array or a stream should not have to call PackageLoader.Load just to supply content. The byte array and stream versions load the document exactly as their existing counterparts do and pass the content along. The existing ContentSource2 constructor delegates with null for the content, and null means that the document's own content is used. That keeps a single constructor body, and every one-argument call still ends up building the DataStore from the extra element. GetEnabledResult, for instance, constructs a reader from a ContentSource2 alone and then inspects its resolver, so it keeps getting the same resolver as now.

Two examples show the effect. Take a document whose extra element holds the bytes 1, 2, 3. Today the context is a DataStore over those three bytes, and with the new lines a one-argument call gives the same, because content is null and the right side of the ?? operator runs. Now take a document with no extra element and a caller who holds 4, 5, 6 in a DataStore. Today there is no way to pass that object, and construction probably fails at GetData(). With the new lines content is not null, the ?? operator returns it without evaluating its right side, and GetExtraElement() is never called.

That short circuit is essential and not just convenient. If I computed the embedded context first and then overrode it, the case this feature exists for would still fail. I therefore extend the comment above the assignment to say why the extra element is left alone when content is supplied. The old wording, which says that the extra element always supplies the context, would be false anyway.

When a document has embedded content and the caller supplies some as well, the supplied content wins. Throwing would be stricter, but an explicit argument is a clear statement of intent, and the parameter documentation spells out the rule. The reader does not check that the supplied content belongs to the document, so matching the two remains the caller's responsibility. I also leave the case with neither source as it is: it still goes through GetExtraElement().GetData() and fails the way it does now.

Code that receives a finished reader needs to know about the separate content too. SetPackageSource, for example, takes a ManifestReader and builds its source from GetContainer(), which would not include content supplied from outside. I keep the chosen context and a flag in fields, and expose them through GetReadContext() and IsContentSupplied(). GetBytes() still returns only what the data source holds, so its documentation should say that supplied content is not part of the result. Whether SetPackageSource should carry such content along has to be decided separately.

A test should build a reader from a document without an extra element plus a DataStore, then check that construction succeeds, that GetReadContext() returns that same instance and that IsContentSupplied() is true. It should do so for all three source forms. A second test should use a document with embedded content: without an argument, or with null, the flag is false and the context holds the embedded data, while with supplied content the supplied instance is returned. A last check should confirm that a null data source still raises the documented ArgumentNullException through both ContentSource2 constructors.

@@ -6,6 +6,8 @@
   private readonly ContentSource2 dataSource;
   private readonly CompositeFormula container;
   private readonly SymbolLookup2 resolver;
+  private readonly ReadContext readContext;
+  private readonly bool contentSupplied;
 
   /// <summary>
   /// Initializes a new instance of the <see cref="ManifestReader"/> class from a byte array.
@@ -13,6 +15,17 @@
   /// <param name="d">The document data.</param>
   public ManifestReader(byte[] d)
     : this(PackageLoader.Load(d))
+  {
+  }
+
+  /// <summary>
+  /// Initializes a new instance of the <see cref="ManifestReader"/> class from a byte array and
+  /// content held outside the document.
+  /// </summary>
+  /// <param name="d">The document data.</param>
+  /// <param name="content">The content, or <c>null</c> to use the document's own.</param>
+  public ManifestReader(byte[] d, ReadContext content)
+    : this(PackageLoader.Load(d), content)
   {
   }
 
@@ -26,11 +39,37 @@
   }
 
   /// <summary>
+  /// Initializes a new instance of the <see cref="ManifestReader"/> class from a stream and
+  /// content held outside the document.
+  /// </summary>
+  /// <param name="d">The stream containing the document data.</param>
+  /// <param name="content">The content, or <c>null</c> to use the document's own.</param>
+  public ManifestReader(Stream d, ReadContext content)
+    : this(PackageLoader.Load(d), content)
+  {
+  }
+
+  /// <summary>
   /// Initializes a new instance of the <see cref="ManifestReader"/> class from a document data source.
   /// </summary>
   /// <param name="d">The document data source.</param>
   /// <exception cref="ArgumentNullException"><paramref name="d"/> is <c>null</c>.</exception>
   public ManifestReader(ContentSource2 d)
+    : this(d, null)
+  {
+  }
+
+  /// <summary>
+  /// Initializes a new instance of the <see cref="ManifestReader"/> class from a document data
+  /// source and content held outside the document.
+  /// </summary>
+  /// <param name="d">The document data source.</param>
+  /// <param name="content">
+  /// The content, which takes precedence over any embedded content, or <c>null</c> to use the
+  /// document's own.
+  /// </param>
+  /// <exception cref="ArgumentNullException"><paramref name="d"/> is <c>null</c>.</exception>
+  public ManifestReader(ContentSource2 d, ReadContext content)
   {
     // Everything below depends on the filter pair, so the resolver is built once here and cached
     // for the reader's lifetime.
@@ -38,10 +77,12 @@
     container = CompositeFormula.FromObject(d.GetContent());
     AlgorithmParameters e = container.GetSecondaryNodes();
     OptionalPairElement @do = container.GetFilter();
-    // The filter's extra element supplies the read context that the record reader uses to
-    // interpret the right element.
-    ReadContext x = new DataStore(@do.GetExtraElement().GetData());
-    IRecordReader y = new PartResolver.Reader(@do.GetRightElement(), x);
+    // The record reader uses the read context to interpret the right element. Unless the caller
+    // supplied one, it comes from the filter's extra element. That element is not touched
+    // otherwise, because a document with separate content may lack it.
+    contentSupplied = content != null;
+    readContext = content ?? new DataStore(@do.GetExtraElement().GetData());
+    IRecordReader y = new PartResolver.Reader(@do.GetRightElement(), readContext);
     resolver = PartResolver.Build(e, y);
   }
 
@@ -85,6 +126,22 @@
     return EnumerableExtensions.AsKry(d);
   }
 
+  public ReadContext GetReadContext()
+  {
+    return readContext;
+  }
+
+  /// <summary>
+  /// Tells whether the content came from the caller rather than from the document.
+  /// </summary>
+  public bool IsContentSupplied()
+  {
+    return contentSupplied;
+  }
+
+  /// <summary>
+  /// Returns the document only; content supplied by the caller is not part of the result.
+  /// </summary>
   public byte[] GetBytes()
   {
     return dataSource.ToByteArray();
